The NA1000 control tests spell out the same two checks again and again. Every frame check reads the device log inline, and every refreshed value is checked with the same poll-must-succeed line followed by a text comparison. This repetition buries what each step is actually about: which frame a command sends and which value a field shows after the next read. The tests should state each frame and each refreshed value once, in one short line, so new steps are easy to add. Every existing check must stay exactly as strict.

The two NA1000DIIAll tests and the NA1000DII test all follow the same rhythm. Trigger a handler, confirm that a frame reached the device log, poll the host, and compare a field's text. Each frame check is written as Assert.Contains(frame, ExampleSession.DeviceLog()), and I count nine of them across the three tests. Each refresh check is the pair Assert.True(s.Host.Poll()) then Assert.Equal(expected, Text(s, field)). That pair occurs five times: tBXValue002, btXCheck, tBXSensorLowSample twice, and tBXLowSet. The frame string and the expected text are the only parts that vary, and they get lost among the boilerplate.

The class already shows the pattern I want to extend. Text exists only to shorten s.Field<Control>(field).Text, and DoubleClick wraps the reflection and timer dance. I will add two more private static helpers next to Text. Sent(frame) asserts that the device log contains the frame. Polled(s, field, expected) asserts that Poll answered and then that the named field shows the expected text. Both are private, so no other test class can depend on them. DoubleClick is internal and probably called from elsewhere, so I leave its signature and body alone.

I keep the helpers as thin as the asserts they replace so that strictness does not change. Sent calls Assert.Contains with the same substring semantics. In the first test the log after the channel 4 double click must contain "RX 01 06 00 00 00 04", before and after the change. Polled calls Assert.True on Poll first and only then Assert.Equal. When Poll returns false, the test still fails on the true assertion, and the text is never compared, which matches today's order. For Polled(s, "tBXValue002", "48") the device must answer and the field must read "48", the same two facts the two old lines established.

I considered a third helper that clicks a handler and checks its frame, since btXCheck_Click, the first btXCopyFind_Click and btXRecoveryAll_Click each pair s.Click with a Contains. But the second btXCopyFind_Click is followed by no frame check at all, so a combined helper would either cover only some of the clicks or hide the difference between them. Leaving s.Click visible keeps it obvious which steps have no frame assertion. The same goes for folding the Combo index or the Enabled check into Polled. Those are one-off checks, and a helper with optional extras would be harder to read than the lines it replaces.

Some assertions must stay written out. Assert.DoesNotContain("RX 01 06 00 28 00 00", ...) and the address test's Assert.DoesNotContain("RX 01 06", ...) are negative checks with a single use each, and a matching helper would add more than it saves. Assert.False(s.Host.Poll()) in the address test expects the poll to fail, so it cannot use Polled, which requires success. The message check on s.Messages reads a different source than the device log. Only the positive frame check at the end of that test, "RX 09 06 00 25 3A 98", becomes Sent. It is still asserted after the dialog closes, in the same position.

Ordering is what I have to watch in the toggle sequence of the second test. Today the first btXCopyFind_Click is followed by the frame check, then the poll, then "405", then the Enabled check. With the helpers that becomes Sent, then Polled(s, "tBXSensorLowSample", "405"), then the untouched Assert.False on Enabled. The field is still checked as locked only after the poll that brought in the backup value. The second click is followed by Polled with "412", so the toggle back to the live view is still checked after a read. At the end of that test, the DoesNotContain check still runs before the poll, and Polled(s, "tBXLowSet", "500") replaces the final pair.

Several comments sit next to the Poll and Equal lines and must survive. The btXCheck comment says the text changes only after the poll that follows the click. That remains true, so I move it above the Polled call, where it still introduces the check it explains. The comment under the channel 4 check says Poll reports whether the device answered. I adjust it to say that Polled requires the answer, while the address test below sees Poll return false, so it keeps pointing at the real contrast. The "poll rereads the device" comment before "500" stays above Polled unchanged. The "three ways" comment still holds, because the combo index, the logged frame and the channel value after a poll are all still asserted.

The class header says commands are followed by Host.Poll before refreshed values are asserted. That remains accurate, since Polled performs exactly that poll, so the header needs no change. The doc comments on the new helpers say what each asserts, so a reader does not have to open them to know whether a failed poll fails the test.

Nothing outside this class should notice. The test method names, the fixtures na1000dii.txt and na1000diiall.txt, and every frame and expected string stay character for character. The Chinese button texts "重新校准" and "校准完成" and the serial strings are copied as they are. There is no new using directive, because the helpers only use Xunit's Assert, ExampleSession and Text, which the file already has.

To be sure I have not loosened anything, I check two cases. If btXCheck never changed its text, Polled(s, "btXCheck", "校准完成") fails on the Equal, just as before. If a future edit drops the write frame for tBXTempA1, Sent("RX 01 06 00 10 00 82") fails just as the inline Contains would. Every positive frame, every poll-then-compare pair and every negative check is still present, each asserted once in the same order.

@@ -24,6 +24,20 @@
         private static string Text(ExampleSession s, string field)
         {
             return s.Field<Control>(field).Text;
+        }
+
+        /// <summary>Asserts that the device log holds the frame, for example "RX 01 06 00 1E 00 00".</summary>
+        private static void Sent(string frame)
+        {
+            Assert.Contains(frame, ExampleSession.DeviceLog());
+        }
+
+        /// <summary>Polls the host, which must get an answer, and then asserts the text of the named
+        /// field; fields change only after a read, so refreshed values are checked this way.</summary>
+        private static void Polled(ExampleSession s, string field, string expected)
+        {
+            Assert.True(s.Host.Poll());
+            Assert.Equal(expected, Text(s, field));
         }
 
         /// <summary>Calls a mouse handler of the control; when it shows a RegisterWriteForm, act runs on
@@ -79,28 +93,26 @@
                 // The double click is checked three ways: the combo index, the frame in the device
                 // log, and the channel value after a poll.
                 Assert.Equal(4, s.Field<ComboBox>("comboBoxEx001").SelectedIndex);
-                Assert.Contains("RX 01 06 00 00 00 04", ExampleSession.DeviceLog());
-                // Poll reports whether the device answered; in the address test below it returns
-                // false.
-                Assert.True(s.Host.Poll());
-                Assert.Equal("48", Text(s, "tBXValue002"));
+                Sent("RX 01 06 00 00 00 04");
+                // Poll reports whether the device answered; Polled requires that it did, while in
+                // the address test below Poll returns false.
+                Polled(s, "tBXValue002", "48");
 
                 s.Click("btXCheck_Click");
-                Assert.Contains("RX 01 06 00 1E 00 00", ExampleSession.DeviceLog());
-                Assert.True(s.Host.Poll());
+                Sent("RX 01 06 00 1E 00 00");
                 // The button text changes only after the poll that follows the click, not on the
                 // click itself.
-                Assert.Equal("校准完成", Text(s, "btXCheck"));
+                Polled(s, "btXCheck", "校准完成");
 
                 // DialogTests.Write enters 5 in the dialog opened by the double click, and the
                 // write it causes must appear in the log.
                 DoubleClick(s, "tBXValue009_MouseDoubleClick", "tBXValue009", f => DialogTests.Write(f, "5"));
-                Assert.Contains("RX 01 06 00 08 13 88", ExampleSession.DeviceLog());
+                Sent("RX 01 06 00 08 13 88");
 
                 // Selecting the third tab (index 2) triggers a block read whose values fill the
                 // Copy fields.
                 s.Field<DevComponents.DotNetBar.SuperTabControl>("sTCTooling").SelectedTabIndex = 2;
-                Assert.Contains("RX 01 03 03 E8 00 1B", ExampleSession.DeviceLog());
+                Sent("RX 01 03 03 E8 00 1B");
                 Assert.Equal("50", Text(s, "tBXValueCopy008"));
                 // The backup serial is shorter than the live NA1000DII-S001234567, so it shows the
                 // Copy fields come from the tab's read and not from the live fields.
@@ -121,29 +133,26 @@
                 // The first click shows the backup value 405 and locks the field; the second click
                 // returns to the live 412, so the button toggles between the two views.
                 s.Click("btXCopyFind_Click");
-                Assert.Contains("RX 01 06 00 40 00 01", ExampleSession.DeviceLog());
-                Assert.True(s.Host.Poll());
-                Assert.Equal("405", Text(s, "tBXSensorLowSample"));
+                Sent("RX 01 06 00 40 00 01");
+                Polled(s, "tBXSensorLowSample", "405");
                 Assert.False(s.Field<Control>("tBXSensorLowSample").Enabled);
                 s.Click("btXCopyFind_Click");
-                Assert.True(s.Host.Poll());
-                Assert.Equal("412", Text(s, "tBXSensorLowSample"));
+                Polled(s, "tBXSensorLowSample", "412");
 
                 // Recovery is checked only by its logged frame; nothing is polled afterwards.
                 s.Click("btXRecoveryAll_Click");
-                Assert.Contains("RX 01 06 00 3F 01 A5", ExampleSession.DeviceLog());
+                Sent("RX 01 06 00 3F 01 A5");
 
                 DoubleClick(s, "tBXLowSet_MouseDoubleClick", "tBXLowSet", f => DialogTests.Write(f, "500"));
-                Assert.Contains("RX 01 06 00 28 01 F4", ExampleSession.DeviceLog());
+                Sent("RX 01 06 00 28 01 F4");
                 // The dialog above closed on its write: Enter in the next one writes only its own register.
                 DoubleClick(s, "tBXTempA1_MouseDoubleClick", "tBXTempA1", f => DialogTests.Write(f, "130", true));
-                Assert.Contains("RX 01 06 00 10 00 82", ExampleSession.DeviceLog());
+                Sent("RX 01 06 00 10 00 82");
                 // If Enter had also reached the first, already closed dialog, a zero write to
                 // tBXLowSet's register would have been logged.
                 Assert.DoesNotContain("RX 01 06 00 28 00 00", ExampleSession.DeviceLog());
-                Assert.True(s.Host.Poll());
                 // The poll rereads the device, and the field now shows the 500 written above.
-                Assert.Equal("500", Text(s, "tBXLowSet"));
+                Polled(s, "tBXLowSet", "500");
             }
         }
 
@@ -169,7 +178,7 @@
                 DoubleClick(s, "tBXModelSet_MouseDoubleClick", "tBXModelSet", f => { DialogTests.Write(f, "15"); response = DialogTests.Response(f); });
                 Assert.Equal("Error in write event: timeout.", response);
                 // The write still goes out, carrying the new address 09 instead of 01.
-                Assert.Contains("RX 09 06 00 25 3A 98", ExampleSession.DeviceLog());
+                Sent("RX 09 06 00 25 3A 98");
                 // With no answer, the field keeps its previous value of 12.
                 Assert.Equal("12", Text(s, "tBXModelSet"));
             }
